The handling of the GetCash reply is harder to read and maintain than its job warrants. The same "response" element is fetched from the parsed reply again for the presence check, the loop bound and every field of every entry. The in-app manager sits in class-level state although it is looked up afresh for each reply, and the class also carries a LoadPostRequest override that does nothing of its own. Please cut this repetition and dead weight so that adding or checking an item field is simple. Item values, their order and the handling of a missing "response" must stay exactly as they are.

ParseCallback turns the reply text into a JSON object and then keeps going back to its root. The presence check asks for json["response"], the loop condition asks for it again on each pass, and each of the seven field assignments walks the whole path from the root through "response" and the index to the field name. The information that matters on each of those lines, namely which field goes to which key, is buried behind an identical prefix and a long temporary variable name.

That repetition is mostly a readability cost, but it is also wasted work. For a reply with two entries, the present lines fetch "response" once for the check, three times for the loop condition and fourteen times for the fields, so eighteen times in all, and they index into the array fourteen times. Holding the element in a local called response and the current entry in a local called item brings this down to one fetch of "response" and two index operations. The lists are probably short, so I treat that as a side benefit and not as the reason for the work.

Two other pieces add noise of the same sort. InAppManager is a private field, yet the first thing the block does after the presence check is assign it again, and the comment there says outright that it is not cached. A field suggests state that survives between replies, which is the opposite of what happens. A local with the same name says what is true, and the later statements that use the name in this method keep working. The LoadPostRequest override taking a StringBuilder only hands its four arguments to the base method. Without it, a call with those arguments reaches the same base implementation directly, and the System.Text import that its signature needs can go too.

I considered moving the construction of an entry into a helper method. Its parameter would need the type that the JSON indexer returns, and these lines never name that type. Passing the root object and an index would avoid the question but bring the repeated lookup back inside the helper. Using var for both locals keeps whatever static type the indexer has, so the null comparison, Count, the nested indexing and the string casts all bind as they do now. With that prefix gone, an object initializer is short enough to stay inside the loop.

I also considered dropping the intermediate list and giving each entry to the manager as it is read. That would be shorter still, but it would change what happens when a bad entry makes a cast or lookup throw halfway through. Today the entries gather in a local list first, so a failure in the loop happens before any of them is handed on. I want to keep that, so the local list and the loop over the array remain.

Take an entry with id "3", cash "500", free_cash "50", usd "4.99", coins "0", ct "1" and item_name "Small pack". The present lines store those seven strings, with item_name going into ItemName, and the new lines store the same seven strings in the same members. The cast to string stays on every field, so nothing becomes numeric, and the comment that says so stays beside the assignments.

The edges hold as well. If "response" is absent and the lookup gives null, the condition is false and the block is skipped, just as before. If the array is empty, Count is zero, the loop body never runs and the logged count is 0. A null entry still fails on its first field access, because item["id"] is the same access made through a local. Entries are still appended by ascending index, so the server's order carries through.

A test should pin the mapping with a distinct value in each of the seven fields, since a swapped key is the likeliest slip in this kind of rewrite. It should use at least two entries to fix the order, and also cover an empty array and a reply without "response". It is also worth compiling the whole project once, to confirm that the base LoadPostRequest serves every caller of this class as I expect.

@@ -7,12 +7,9 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text;
 using LitJson;
 
 public class CNetworkCallGetCash : CNetworkHandler {
-
-	private CInAppManager InAppManager;
 
     protected override void OnStart()
     {
@@ -51,11 +48,6 @@
         LoadPostRequest(serviceName, actionName, uid);
     }
 
-    public override void LoadPostRequest(string a_serviceName, string a_actionName, int a_uid, StringBuilder a_sb)
-    {
-        base.LoadPostRequest(a_serviceName, a_actionName, a_uid, a_sb);
-    }
-
     public override void ParseCallback(WWW www, CNetworkHandler a_object)
     {
         base.ParseCallback(www, a_object);
@@ -63,31 +55,33 @@
 		LORROTEC.CLog.Add ("ParseGetCash :: " + www.text);
 		JSON json = new JSON(www.text.ToString());
 
+		var response = json ["response"];
+
 		// If the response has no "response" field, nothing is parsed and no callback is made.
-		if (json ["response"] != null)
+		if (response != null)
 		{
 			// The manager is looked up again on every response and is not cached from start.
-			InAppManager = LORROTEC.CGameManager.GetInstance<CInAppManager>() as CInAppManager;
+			CInAppManager InAppManager = LORROTEC.CGameManager.GetInstance<CInAppManager>() as CInAppManager;
 
 
 			//Create List Of Items from Server Side
 			List<CServerInAppResponseData> listOfServerInAppResponseData = new List<CServerInAppResponseData>();
-			for(int index = 0; index < json ["response"].Count; index++)
+			for(int index = 0; index < response.Count; index++)
 			{
-                CServerInAppResponseData _tempServerInAppResponseData = new CServerInAppResponseData();
+				var item = response[index];
+
 				// Every field is stored as a string, even values that look numeric such as cash
 				// and usd.
-				_tempServerInAppResponseData.id = (string)json ["response"][index]["id"];
-				_tempServerInAppResponseData.cash = (string)json ["response"][index]["cash"];
-                _tempServerInAppResponseData.free_cash = (string)json["response"][index]["free_cash"];
-
-				_tempServerInAppResponseData.usd = (string)json ["response"][index]["usd"];
-				_tempServerInAppResponseData.coins = (string)json ["response"][index]["coins"];
-				_tempServerInAppResponseData.ct = (string)json ["response"][index]["ct"];
-
-				_tempServerInAppResponseData.ItemName = (string)json ["response"][index]["item_name"];
-
-				listOfServerInAppResponseData.Add(_tempServerInAppResponseData);
+				listOfServerInAppResponseData.Add(new CServerInAppResponseData
+				{
+					id = (string)item["id"],
+					cash = (string)item["cash"],
+					free_cash = (string)item["free_cash"],
+					usd = (string)item["usd"],
+					coins = (string)item["coins"],
+					ct = (string)item["ct"],
+					ItemName = (string)item["item_name"]
+				});
 			}
 
 			LORROTEC.CLog.Warn ("_listOfServerInAppResponseData.Count: " + listOfServerInAppResponseData.Count);
